The karaoke cross volley always plays the same way: every bullet walks three pentagon edges, always round the same way, at one second per edge. Whoever spawns the bullets can choose speed, power, Id and landing point, but has no say in the trace, so harder phases cannot make the pattern shorter, faster or mirrored without altering it for every volley. Let the spawner choose, per bullet, how many edges are traced, how long each edge takes and which way round the walk goes. Nonsensical negative values should be harmless. A spawner that chooses nothing must get today's volley.

The trace is pinned down in three spots. `maxVertexMoves` is a `const` of 3, `vertexMoveTime` is an instance field initialised to `1f` with no way in from outside, and the next point is always `(Id + 1) % 5`. So every volley spends about three seconds on the trace and always turns the same way. `BossKurama` already configures each bullet after adding the component, through calls such as `SetId(i)` and `SetFirstTarget(targetPos[i])`, but the trace is a part of the pattern it cannot shape.

I want the same mechanism the class already offers: small public setters beside `SetFirstTarget`, backed by private fields whose initial values are today's numbers. The boss code can then opt in bullet by bullet, and code that never calls them keeps three forward hops of one second. `maxVertexMoves` has to stop being a `const` for this, which is safe for other files because it is private. `moveDuration` stays `readonly`; it is a separate duration and not part of this request.

I considered making the three settings static, since a volley only looks right when its five bullets agree and the saved positions are already shared. But a static setting would outlive the volley and leak into the next one unless something reset it, and a spawner that chose nothing could then inherit an earlier choice. Per-instance fields start from the defaults every time. The price is that the spawner has to give all five bullets the same values, so I state that on the setters instead of trying to enforce it.

For direction I prefer a boolean to a free stride. A stride of 0 or 5 would make a bullet hop onto its own point, and other strides cut across the pentagon, which is not tracing edges. In reverse I add 4 instead of subtracting 1, because in C# `(0 - 1) % 5` is -1 and would index `savedPositions` out of range, whereas `(0 + 4) % 5` is 4.

Take the bullet that starts with Id 0. Under the present lines its targets are points 1, 2 and 3, and it then leaves the trace from point 3 after three one-second moves. With no setter called, the new lines give exactly that. With reverse on, its targets are 4, 3 and 2. With two moves of half a second going forwards it visits 1 and 2 and is finished after about one second. This relies on `Id` becoming the reached point between hops, which the existing comment about three hops implies.

Either direction maps the five Ids one to one onto the five Ids, so as long as the bullets share their settings, no two end on the same point. Anything in the phase that singles out the bullet currently holding Id 0 should therefore probably still find exactly one. A count of 0 also works: the check `vertexMoveCount >= maxVertexMoves` is true on first entry, so the bullet goes straight to `PrepareCrossMove`. I clamp negative counts to 0, which that check would treat the same way anyway, and clamp negative durations to 0 so that a negative time never reaches the tween.

A longer trace raises one concern. `savedPositions` is shared by every bullet, so a second volley that saves its points while the first is still walking would redirect the first. That risk exists today, but more or slower hops widen the window. The boss probably holds back the next volley until the trace is over; that still has to be checked before anyone picks large values. The setters can safely be called right after the component is added, since the fields are read only when a hop begins.

Four comments become untrue and need mending: the class summary's claim of three edges, the `3回移動` note on `maxVertexMoves`, the note about Id 0 ending on point 3, which holds only for the default forward walk, and the note about wrapping 4 back to 0, which likewise holds only going forwards. A test should pin the untouched volley, with Id 0 finishing on point 3, then a reversed one finishing on point 2, and a zero count that skips the trace. It should also check that a negative count behaves like zero.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Bullet that flies to one pentagon point, traces three edges with the other four bullets, then
+/// Bullet that flies to one pentagon point, traces edges with the other four bullets (three edges
+/// in Id order unless the spawner sets otherwise), then
 /// heads at the boss centre at its set speed.
 /// </summary>
 public class KaraokeCrossBullet : MonoBehaviour
@@ -34,9 +35,10 @@
     /// </summary>
     private static int savedPositionCount = 0;                  // 保存された位置の数
     private int vertexMoveCount;                                // 移動回数のカウント用
-    private const int maxVertexMoves = 3;                       // 3回移動
+    private int maxVertexMoves = 3;                             // 辺をたどる回数（初期値は3回）
     private readonly float moveDuration = 1f;                   // 弾の移動時間
     private float vertexMoveTime = 1f;                          // 辺をたどるときの移動時間
+    private bool reverseTrace = false;                          // 逆回りで辺をたどるか
     private Transform bossTransform;                            // 中心位置
     private BossKurama bossKurama;                              // ボススクリプトへの参照
     private PentagonManager pentagonManager;                    // PentagonManagerへの参照
@@ -129,8 +131,8 @@
     // 辺をたどる
     void MoveToVertex()
     {
-        // After three hops each bullet sits three points further on, for example Id 0 ends on
-        // point 3.
+        // Each hop moves one point along, so after the default three hops Id 0 ends on point 3,
+        // or on point 2 when the trace is reversed.
         if (vertexMoveCount >= maxVertexMoves)
         {
             PrepareCrossMove();
@@ -139,8 +141,9 @@
 
         vertexMoveCount++;
 
-        // Wraps 4 back to 0 so the walk goes round the pentagon.
-        int nextId = (Id + 1) % 5;
+        // Wraps so the walk goes round the pentagon: 4 goes on to 0, or 0 on to 4 in reverse.
+        // Adding 4 steps back by one without ever giving a negative index.
+        int nextId = reverseTrace ? (Id + 4) % 5 : (Id + 1) % 5;
 
         // Uses the points saved by all five bullets, not their live positions.
         targetPosition = savedPositions[nextId];    // 移動する弾の目標位置
@@ -278,6 +281,33 @@
         return Id;
     }
 
+    /// <summary>
+    /// Sets how many pentagon edges are traced before the bullet heads at the boss; 0 or less
+    /// skips the trace. Give all five bullets of a volley the same value.
+    /// </summary>
+    public void SetVertexMoves(int count)
+    {
+        maxVertexMoves = Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Sets the seconds spent on each edge; negative values count as 0. Give all five bullets of a
+    /// volley the same value.
+    /// </summary>
+    public void SetVertexMoveTime(float time)
+    {
+        vertexMoveTime = Mathf.Max(0f, time);
+    }
+
+    /// <summary>
+    /// Sets whether the edges are traced in falling Id order instead of rising. Give all five
+    /// bullets of a volley the same value.
+    /// </summary>
+    public void SetReverseTrace(bool reverse)
+    {
+        reverseTrace = reverse;
+    }
+
     public void SetFirstTarget(Vector3 t)
     {
         firstTarget = t;
